The inactivity test only checks that a soldier who keeps walking or shooting stays in the room. It would pass just as well if the inactivity logout never fired. A soldier who stays idle should be shown to be logged out on schedule.

The existing inactivity test joins as a soldier and adds a second human so no bots spawn. It reads the private `inactivityLogout` field by reflection and sets `me.timeOfLastActivity` to `Time.time - logoutAfter + 5`. That puts the warning 5 s away, and per the comment the logout comes 10 s after the warning. It then holds keys or the mouse for 20 s and asserts `PhotonNetwork.room` is not null. The only thing it checks is that the room survives. If the logout were broken or disabled, every assertion would still hold. The test has no negative control, so it cannot tell "activity resets the timer" apart from "nothing ever logs anyone out".

I could turn the existing test into a longer sequence that ends with an idle stretch. That would mix two behaviours in one test, and a failure would be harder to read. A separate test placed next to it is clearer. It uses the same setup: the same join, the same second human, the same reflected field and the same `timeOfLastActivity` offset. The only difference is that it sends no input.

With the offset as set, the logout is due 15 s later. The new test runs 10 s and asserts the room is still there. That is past the warning at 5 s and before the logout at 15 s, so it also shows the logout does not come early. It then runs 10 s more, to 20 s in total, and asserts `PhotonNetwork.room` is null.

Compare the two cases under the same offset. Under the existing test, 20 s of walking ends with the room kept. Under the new test, 20 s of nothing ends with it gone. Only the two together prove that activity is what keeps the room. That logging out leaves the room, so that `room` reads null, is probably what the existing "room survives" assertion already assumes. The file's header comment lists what the tests cover, so I update its mention of the inactivity logout to cover both the idle and the active case. No existing assertion is loosened and the shared helpers stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the soldier on foot in the arena: walking, running, jumping, ladder climbing, the
  * underwater tunnel, leaving a boat at sea, walking up from the seabed, bots, the round's end, the
- * inactivity logout and gun switching. Most tests start from JoinAsSoldier, which joins the red
+ * inactivity logout (taken when idle, spared while active) and gun switching. Most tests start
+ * from JoinAsSoldier, which joins the red
  * team with car 2 and waits until there are bots and the soldier holds a gun. They then use Place
  * to teleport an entity at rest before sending keys and advancing time. Positions are world
  * coordinates in the loaded arena, so the tests depend on where its ladder, tunnel, boat and shore
@@ -164,6 +165,23 @@
 		RunUntil(() => Text("resultsMsgTxt") == "Team RED Wins! (x2 XP)", 1, "results");
 		RunUntil(() => Game.s.gameState == GameState.Battle, 12, "next round");
 		Assert.False(ResultsScreen.s.mainPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ASoldierWhoStandsIdleIsLoggedOutAsInactive()
+	{
+		Player me = MatchTests.JoinArena("red", 0, 2);
+		MatchTests.Other("blue", 2001);	// a second human: no bots
+		float logoutAfter = (float)typeof(GameManager).GetField("inactivityLogout", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.s);
+		// idle until 5 s before the warning; the logout comes 10 s after it, 15 s from now
+		me.timeOfLastActivity = Time.time - logoutAfter + 5;
+		// Without any key or mouse input the room must still be there after 10 s, between the
+		// warning and the logout, and gone after 20 s. Without this the test below would also
+		// pass if the logout never happened.
+		Run(10);
+		Assert.NotNull(PhotonNetwork.room);
+		Run(10);
+		Assert.Null(PhotonNetwork.room);
 	}
 
 	[Fact]
